The two installer download buttons can hand the user a broken or wrong installer. The progress bar counts 1 KB per read, whatever the read returned, so it stops short of the end. When the server sends no length, the bar does nothing at all. A download that ends early or returns nothing is still reported as completed and then started. Each download empties the shared upgrade folder, which deletes the other installer. While one download runs, the other button still works and can empty the folder mid-download. Downloads should show true progress, keep the last good installer when a download fails, and not disturb each other.

Today DownloadUpgrade sets the bar's Maximum to the response's ContentLength, clamped at zero and cast to int. It reads the stream in 1024-byte chunks and adds a fixed 1024 to Readcount after every read. It moves the bar only while Readcount is below Maximum. Because the step is fixed and not the byte count, and because of the strict comparison, the bar never reaches the end. Take a 2500-byte file read as 1024, 1024 and 452 bytes. Readcount becomes 1024, 2048 and then 3072. The third value is not below 2500, so the bar stays at 2048 of 2500, about 82 percent, when the message box says the download is complete.

When the server sends no length, ContentLength is -1. Math.Max turns that into a Maximum of 0, and no Readcount is ever below 0, so the bar stays empty for the whole download. A very large file has the opposite problem: the long length is cast straight to int. I want the bar to work in percent from 0 to 100, computed from the real number of bytes received. That avoids the cast and makes the last chunk land on 100. For the 2500-byte file the steps become 40, 81 and 100. When the length is unknown I switch the bar to the marquee style, so it at least shows that something is happening. If visual styles are off, the marquee probably just shows nothing, which is no worse than today.

The second weakness matters more. The file is written straight to DestinationPath with File.Create. Nothing compares the bytes received with the announced length. If the stream ends early, the truncated file stays on disk, the handler says "Download Completed!" and passes it to Process.Start. An empty response produces a zero-byte Upgrade.exe, and the user sees a launch error instead of a download error. I want the data to go to a sibling file named after the destination with ".part" appended. The real name should be replaced only after the byte count checks out. If the length is known and fewer bytes arrived, DownloadUpgrade throws an IOException that states how many bytes arrived out of how many. If no bytes arrived at all, it throws one that says the download returned no data. Those messages reach the handler's outer catch, which already shows ex.Message, so the user sees the reason and nothing gets started.

For example, take a 5000-byte installer whose stream ends after 3072 bytes. Today the user gets a 3072-byte Upgrade.exe, the completed message, and then the program tries to run it. With the new code, the partial file is deleted in a finally block. The message reads "The download was interrupted after 3072 of 5000 bytes. Please try again.", and any Upgrade.exe from an earlier successful download is left as it was.

That last point only holds if the handlers stop wiping the folder. Both handlers call Directory.Delete on strUpgradePath with recursion and then recreate it, as the comment in btnDownloadeTds_Click admits, so each download removes the other's file. That also throws away a good earlier copy before the new one has arrived. Now that DownloadUpgrade only swaps in a complete file, wiping the folder is unnecessary. The handlers only need to create the folder when it is missing. Replacing the old file at the end is a File.Delete followed by File.Move, because File.Move will not overwrite. If the old installer is still running and locked, the delete throws, the partial file is cleaned up and the error is shown. That is about what the recursive folder delete did in the same case.

The third problem comes from Application.DoEvents inside the read loop. The comment there already says that clicks on other controls are handled during the download. The running handler disables only its own button. So while Upgrade.exe is downloading, btnDownloadCorrection can still be clicked. Its handler then recursively deletes the folder that holds the open Upgrade.exe stream, and either fails with an error or corrupts the first download. Both buttons need to stay disabled for as long as either download runs.

The two handlers are line-for-line copies. They differ only in the button, the URL field and the file name. Fixing the folder handling and the button disabling twice would keep that duplication, so I am moving the shared steps into one private helper. The helper takes the URL and the file name, and the two click handlers become one-line calls. It disables and re-enables both buttons, so it no longer needs to know which one was clicked. The redundant re-enable inside the "not found" branch also goes, because the finally block already does it.

I thought about keeping the per-button handlers and a flag field that a second click would check, but disabling the buttons is what the form already does for a running action. It also tells the user why the click does nothing. A background download with async calls would remove DoEvents altogether, but that would change how the form's other buttons behave during a download. It is a bigger move than this problem needs.

What stays the same: the helper keeps the outer catch that re-enables btnDNF and btnTracesLogIn, as both handlers do today. It keeps the inner try around Process.Start, so a launch failure still comes after the completed message. The texts "Download Completed!" and "Upgrade not found.Please Download again." stay word for word. The installer path is still built as strUpgradePath plus a backslash plus the file name, so the launched paths are the same strings as before. DownloadUpgrade keeps its name, its parameters and the ref ProgressBar, and it still calls GC.Collect at the end, now from the finally block.

The DownloadUpgrade summary currently says only that it streams into DestinationPath and that the folder must exist. It has to say that data goes through a partial file, that a short or failed download throws and leaves the old file untouched, and that the folder must still exist. The summary of btnDownloadeTds_Click says it empties the folder, which will no longer be true. The btnDownloadCorrection_Click summary says it follows the same steps, which stays true, but it should point to the shared path.

There are some edge cases. If a ".part" file is left over from a crash, it is deleted before the next download of the same installer begins. If the server sends more bytes than it announced, Math.Min keeps the percentage at 100, so the ProgressBar never gets an out-of-range value. The finally block sets the bar back to the blocks style, so a marquee run does not leak into the next download. The helper hides the bar afterwards in its own finally block, as the handlers did. The cleanup of the partial file has its own empty catch, so a failed cleanup cannot hide the exception that explains the failed download.

A test should call DownloadUpgrade through reflection with a file URL that points at a temporary file of known size, for example 2500 bytes. WebRequest.Create handles file URLs and reports a ContentLength for them. The test should check that the destination holds the same bytes, that no ".part" file remains and that the bar's Value is 100. A second case should point at an empty file and expect an exception, with the earlier destination file still in place. A third should invoke btnDownloadeTds_Click with a URL that cannot be reached and check that both download buttons are enabled again afterwards and the progress bar is hidden.

Callers see a few differences. The upgrade folder is no longer emptied. A failed download now shows an error and starts nothing, where before it could report success. While either download runs, both download buttons are disabled. Nothing the program's entry point or the existing tests rely on changes, because the form's constructor, its fields and btnSign_Click are untouched.

@@ -393,9 +393,11 @@
 		}
 
 		/// <summary>
-		/// Streams the response from the URL into DestinationPath in 1 KB chunks, moving the
-		/// caller's progress bar as data arrives. File.Create needs the destination folder to exist
-		/// already.
+		/// Streams the response from the URL into a ".part" file next to DestinationPath in 1 KB
+		/// chunks, moving the caller's progress bar in percent of the bytes actually received.
+		/// Only a complete download replaces DestinationPath. A short, empty or failed one deletes
+		/// the partial file and throws, so an earlier copy of DestinationPath is left as it was.
+		/// File.Create needs the destination folder to exist already.
 		/// </summary>
 		private void DownloadUpgrade(string strUpgradeURL, string DestinationPath,ref System.Windows.Forms.ProgressBar pb)
 		{
@@ -404,82 +406,130 @@
 			System.Net.WebResponse webResponse;
 			System.IO.Stream Stream, fStream;  //Here "fStream" is used for Writing into file. 
 			byte[] Buffer = new byte[1024];
-			webRequest = WebRequest.Create(strUpgradeURL);
-            using (webResponse = webRequest.GetResponse())
-			using (Stream = webResponse.GetResponseStream())
-			{
-			//Length of the file.
-            pb.Maximum = (int)Math.Max(webResponse.ContentLength, 0); 
-			pb.Value = 0; 
-			int bytesSize; 
-			int Readcount = 0; 
-			bytesSize = 0; 
-			using (fStream = System.IO.File.Create(DestinationPath))
-			do 
-			{
-				bytesSize = Stream.Read(Buffer, 0, 1024); 
-				if (bytesSize <= 0) break;
-				fStream.Write(Buffer, 0, bytesSize); 
-				// Progress adds 1024 per read whatever was actually read, and the value is set
-				// only while below Maximum, because a larger value makes the ProgressBar throw.
-				// For a 2500-byte file whose reads fill the buffer, the bar reaches 2048 and stays
-				// there after the third chunk.
-				Readcount = Readcount + 1024; 
-				if (Readcount < pb.Maximum) pb.Value = Readcount;
-				// The download runs on the UI thread, so DoEvents lets the form repaint the bar
-				// between chunks. It also lets clicks on other controls be handled while the
-				// download is still going.
-				Application.DoEvents(); 
-			} while (true);
-			 
-			fStream.Dispose(); 
-			Stream.Dispose(); 
-			webResponse.Close(); 
-			}
-			GC.Collect();
-		}
-
-		/// <summary>
-		/// Empties the upgrade folder, downloads Upgrade.exe into it and starts it. The finally
-		/// block restores the button, cursor and progress bar whatever happens.
-		/// </summary>
-		private void btnDownloadeTds_Click(object sender, System.EventArgs e)
-		{
+			string strPartialPath = DestinationPath + ".part";
+			long lngContentLength;
+			long lngReceived = 0;
+			bool blnCompleted = false;
+
+			try
+			{
+				// A partial file left by an earlier run is never appended to.
+				if (System.IO.File.Exists(strPartialPath))
+					System.IO.File.Delete(strPartialPath);
+
+				webRequest = WebRequest.Create(strUpgradeURL);
+				using (webResponse = webRequest.GetResponse())
+				using (Stream = webResponse.GetResponseStream())
+				{
+					//Length of the file.
+					lngContentLength = webResponse.ContentLength;
+					// The bar works in percent, so a length larger than an int still shows
+					// progress. When the server sends no length, the bar only shows that the
+					// download is running.
+					if (lngContentLength > 0)
+					{
+						pb.Style = ProgressBarStyle.Blocks;
+						pb.Minimum = 0;
+						pb.Maximum = 100;
+						pb.Value = 0;
+					}
+					else
+					{
+						pb.Style = ProgressBarStyle.Marquee;
+					}
+
+					int bytesSize;
+					using (fStream = System.IO.File.Create(strPartialPath))
+					do
+					{
+						bytesSize = Stream.Read(Buffer, 0, Buffer.Length);
+						if (bytesSize <= 0) break;
+						fStream.Write(Buffer, 0, bytesSize);
+						// Progress follows the bytes actually read. Math.Min keeps the value
+						// in range if the server sends more than it announced. For a 2500-byte
+						// file read as 1024, 1024 and 452 bytes, the bar shows 40, 81 and 100.
+						lngReceived = lngReceived + bytesSize;
+						if (lngContentLength > 0)
+							pb.Value = (int)Math.Min(100, lngReceived * 100 / lngContentLength);
+						// The download runs on the UI thread, so DoEvents lets the form repaint
+						// the bar between chunks. It also lets clicks on other controls be
+						// handled while the download is still going.
+						Application.DoEvents();
+					} while (true);
+				}
+
+				// A short or empty download is an error, so a broken installer is never
+				// reported as completed or started.
+				if (lngReceived == 0)
+					throw new IOException("The download returned no data. Please try again.");
+				if (lngContentLength > 0 && lngReceived < lngContentLength)
+					throw new IOException("The download was interrupted after " + lngReceived + " of " + lngContentLength + " bytes. Please try again.");
+
+				// File.Move does not overwrite, so the earlier copy is removed only now that the
+				// new one is complete.
+				if (System.IO.File.Exists(DestinationPath))
+					System.IO.File.Delete(DestinationPath);
+				System.IO.File.Move(strPartialPath, DestinationPath);
+				blnCompleted = true;
+			}
+			finally
+			{
+				if (!blnCompleted)
+				{
+					// A failed cleanup must not hide the exception that ended the download.
+					try
+					{
+						if (System.IO.File.Exists(strPartialPath))
+							System.IO.File.Delete(strPartialPath);
+					}
+					catch (Exception)
+					{
+					}
+				}
+				pb.Style = ProgressBarStyle.Blocks;
+				GC.Collect();
+			}
+		}
+
+		/// <summary>
+		/// Downloads the installer at strURL into the upgrade folder as strFileName and starts it.
+		/// Both download buttons stay disabled until it returns, because DownloadUpgrade lets other
+		/// clicks run while data arrives and the two installers share the folder. The finally block
+		/// restores the buttons, cursor and progress bar whatever happens.
+		/// </summary>
+		private void DownloadAndStartInstaller(string strURL, string strFileName)
+		{
+			string strInstallerPath = strUpgradePath + "\\" + strFileName;
 			try
 			{
 				this.btnDownloadeTds.Enabled = false;
+				this.btnDownloadCorrection.Enabled = false;
 				this.progressBar1.Visible = true;
 				this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
 
-				// Deleting and recreating the folder leaves only the new download in it.
-				// btnDownloadCorrection_Click uses the same folder, so each download removes the
-				// other's file.
+				// Only a missing folder is created. The folder is not emptied, so the other
+				// installer stays, and this one is replaced only once its new copy has arrived
+				// in full.
 				if (!System.IO.Directory.Exists(strUpgradePath))
 				{
 					System.IO.Directory.CreateDirectory(strUpgradePath);
 				}
-				else
-				{
-					System.IO.Directory.Delete(strUpgradePath, true);
-					System.IO.Directory.CreateDirectory(strUpgradePath);
-				}
-				
-				DownloadUpgrade(strUpgradeURL, strUpgradePath + "\\Upgrade.exe",ref progressBar1);
-				
+
+				DownloadUpgrade(strURL, strInstallerPath, ref progressBar1);
+
 				MessageBox.Show("Download Completed!", strMessageboxHeading, MessageBoxButtons.OK, MessageBoxIcon.Information);
 
 				// Starting the file has its own try, so a launch failure is reported after the
 				// completed message and does not reach the outer catch.
 				try
 				{
-					if (System.IO.File.Exists(strUpgradePath + "\\Upgrade.exe"))
-					{	
-						Process.Start(strUpgradePath + "\\Upgrade.exe");
+					if (System.IO.File.Exists(strInstallerPath))
+					{
+						Process.Start(strInstallerPath);
 					}
 					else
 					{
 						MessageBox.Show("Upgrade not found.Please Download again.", strMessageboxHeading, MessageBoxButtons.OK, MessageBoxIcon.Error);
-						btnDownloadeTds.Enabled = true;
 					}
 				}
 				catch(System.Exception ex)
@@ -487,7 +537,7 @@
 					MessageBox.Show(ex.Message, strMessageboxHeading, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				}
 			}
-			catch (Exception ex)
+			catch (System.Exception ex)
 			{
 				MessageBox.Show(ex.Message, strMessageboxHeading, MessageBoxButtons.OK, MessageBoxIcon.Error);
 				this.btnDNF.Enabled = true;
@@ -496,66 +546,28 @@
 			finally
 			{
 				this.Cursor = System.Windows.Forms.Cursors.Default;
-				this.btnDownloadeTds.Enabled = true; 
+				this.btnDownloadeTds.Enabled = true;
+				this.btnDownloadCorrection.Enabled = true;
 				this.progressBar1.Visible = false;
 			}
 		}
 
 		/// <summary>
-		/// Follows the same steps as btnDownloadeTds_Click, but for ExcelCorrection.exe fetched
-		/// from strUpgradeURLCorrection into the same folder.
+		/// Downloads Upgrade.exe from strUpgradeURL into the upgrade folder and starts it, through
+		/// DownloadAndStartInstaller.
+		/// </summary>
+		private void btnDownloadeTds_Click(object sender, System.EventArgs e)
+		{
+			DownloadAndStartInstaller(strUpgradeURL, "Upgrade.exe");
+		}
+
+		/// <summary>
+		/// Downloads ExcelCorrection.exe from strUpgradeURLCorrection into the same upgrade folder
+		/// and starts it, through the same DownloadAndStartInstaller as btnDownloadeTds_Click.
 		/// </summary>
 		private void btnDownloadCorrection_Click(object sender, System.EventArgs e)
 		{
-			try
-			{
-				this.btnDownloadCorrection.Enabled = false;
-				this.progressBar1.Visible = true;
-				this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
-
-				if (!System.IO.Directory.Exists(strUpgradePath))
-				{
-					System.IO.Directory.CreateDirectory(strUpgradePath);
-				}
-				else
-				{
-					System.IO.Directory.Delete(strUpgradePath, true);
-					System.IO.Directory.CreateDirectory(strUpgradePath);
-				}
-				
-				this.DownloadUpgrade(strUpgradeURLCorrection, strUpgradePath + "\\ExcelCorrection.exe",ref progressBar1);
-				
-				MessageBox.Show("Download Completed!", strMessageboxHeading, MessageBoxButtons.OK, MessageBoxIcon.Information);
-
-				try
-				{
-					if (System.IO.File.Exists(strUpgradePath + "\\ExcelCorrection.exe"))
-					{	
-						Process.Start(strUpgradePath + "\\ExcelCorrection.exe");
-					}
-					else
-					{
-						MessageBox.Show("Upgrade not found.Please Download again.", strMessageboxHeading, MessageBoxButtons.OK, MessageBoxIcon.Error);
-						btnDownloadCorrection.Enabled = true;
-					}
-				}
-				catch(System.Exception ex)
-				{
-					MessageBox.Show(ex.Message, strMessageboxHeading, MessageBoxButtons.OK, MessageBoxIcon.Error);
-				}
-			}
-			catch (System.Exception ex)
-			{
-				MessageBox.Show(ex.Message, strMessageboxHeading, MessageBoxButtons.OK, MessageBoxIcon.Error);
-				this.btnDNF.Enabled = true;
-				this.btnTracesLogIn.Enabled = true;
-			}
-			finally
-			{
-				this.Cursor = System.Windows.Forms.Cursors.Default;
-				this.btnDownloadCorrection.Enabled = true; 
-				this.progressBar1.Visible = false;
-			}
+			DownloadAndStartInstaller(strUpgradeURLCorrection, "ExcelCorrection.exe");
 		}
 
 		/// <summary>
